Registration rewrites xDefrag.xml by fixed line numbers: the 15th line becomes the Executable entry and the 18th the IconFile entry. If the XML is laid out differently, unrelated lines are overwritten and the file is corrupted, or registration crashes. The Executable and IconFile entries should be found by their tags, wherever they are, keeping their indentation. If either entry is missing, the file should stay untouched and nothing should be registered.

Today `Register` reads xDefrag.xml with `File.ReadAllLines` and then assigns `datensatz[14]` and `datensatz[17]` outright. It never checks what those lines contain. The comment above them states the assumption: the file needs at least 18 lines, with the executable at index 14 and the icon at index 17. Nothing enforces that layout. Any reformatting, an extra comment, or a reordered element silently breaks it. The written strings also hardcode their own indentation: none for the Executable line, one space for the IconFile line. So even a correct file comes back with its formatting changed.

Two failures follow. Take a file that is only 16 lines long with both elements present. The assignment to index 14 succeeds, then `datensatz[17]` throws an IndexOutOfRangeException, and the process dies before anything is written or registered. Now take a file where `<Executable>` sits at index 12 and some other element sits at index 14. That other element is replaced by a second Executable line and the stale original stays. The corrupted XML is written back and handed to `RegisterExtension`. The second case is the worse one, because it looks like it succeeded.

I want to search the lines for the opening tag and replace that line. I will keep whatever precedes the tag, usually its indentation, and write the new value and the closing tag after it. This goes into a small private helper that takes the lines, the tag name and the value, and returns whether it found the tag. Both entries follow the same pattern, so one helper avoids writing the loop twice. I considered parsing the file as XML. That would reformat the whole document and pull in a new dependency, while the file is already handled line by line. A tag search keeps that model and removes only the positional assumption. Like the current code, the new code replaces the first matching line up to its end, so nothing after the closing tag survives on that line.

If either tag is missing, the only options are to guess or to stop. Writing a half-updated file and registering it would point the shell at a stale path. So `Register` returns before `File.WriteAllLines` and before starting rundll32. Both lookups run first, so the file's two entries are judged together. The outdated comment about indices 14 and 17 has to be rewritten to describe the tag lookup. `DeRegister` and `Main` are untouched.

A test should pin down three cases. First, a file with the elements at non-standard positions and with tab indentation: each element gets the new path and keeps its leading whitespace. Second, a file shorter than 18 lines that contains both tags: it registers without an exception. Third, a file lacking `<IconFile>`: it is left byte-for-byte unchanged and rundll32 is not started.

@@ -68,13 +68,16 @@
             datei += @"xDefrag.xml";
 
             String[] datensatz;
-            // Lines are replaced by index, so the file needs at least 18 lines: index 14 gets the
-            // absolute executable path and index 17 the icon path.
+            // The Executable and IconFile entries are found by their tags, wherever they stand,
+            // and get the absolute executable and icon paths while keeping their indentation.
             datensatz = File.ReadAllLines(datei);
 
             // Pfad ändern
-            datensatz[14] = @"<Executable>"+ pfad + @"xDefrag.exe</Executable>";
-            datensatz[17] = @" <IconFile>"+ pfad + @"defrag.bmp</IconFile>";
+            bool exeGefunden = ErsetzeEintrag(datensatz, "Executable", pfad + @"xDefrag.exe");
+            bool iconGefunden = ErsetzeEintrag(datensatz, "IconFile", pfad + @"defrag.bmp");
+            // Without both entries the file is left as it is and nothing is registered.
+            if (!exeGefunden || !iconGefunden)
+                return;
             // The edited lines overwrite the same xDefrag.xml before registration reads it.
             File.WriteAllLines(pfad + @"xDefrag.xml", datensatz);
 
@@ -83,5 +86,21 @@
             myprocess.StartInfo.FileName = "rundll32.exe ";
             myprocess.Start();
         }
+
+        private static bool ErsetzeEintrag(string[] datensatz, string tag, string wert)
+        {
+            string anfang = "<" + tag + ">";
+            for (int i = 0; i < datensatz.Length; i++)
+            {
+                int pos = datensatz[i].IndexOf(anfang);
+                if (pos >= 0)
+                {
+                    // Whatever precedes the tag, usually indentation, is kept.
+                    datensatz[i] = datensatz[i].Substring(0, pos) + anfang + wert + "</" + tag + ">";
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
